The KAG tests only check Exec stopping at a wait that ends a line, and a label jump back to the label just run. Nothing checks that several waits on one text line each stop Exec and resume right after the tag. Nothing checks that any handler returning false stops Exec, or that removing the wait handler lets the run go through. Nothing covers a jump ahead before the first Exec, a jump after the run has ended, or a show handler re-added after removal. Bugs in stopping and resuming could go unnoticed. Add cases for these paths.

The file drives a KagScript through show and wait handlers that append a line to a shared log. The wait handler returns false, and that is what makes Exec stop. The scenario test shows the basic rhythm: Exec returns true while it stops at a wait, IsExecScenario stays true, and prev_tag_name reads "wait". The last Exec runs off the end, returns false and leaves IsExecScenario false. The label test jumps back to the label it has just run, and the inline test checks attribute parsing, the warning for a duplicate handler and a removed handler.

The gaps all concern where Exec stops and where it picks up again. Every existing stop is a single wait: either the @wait line, or the last tag of the text line "Text [show name=bob] more [wait]". Nothing after that tag on the same line has to run later. A resume that jumped to the next line, or reran the tag it stopped on, would still pass every assertion here. The same goes for two waits written next to each other. The tests also never show whether it is the wait name or the handler's false return that stops Exec, since the only handler that returns false is the one for wait.

I want new cases rather than a change to the shared helper NewKag. Adding more handlers or scenario text to NewKag or to the existing scenario would move the expected logs of the scenario and inline tests. That would muddle what each one checks. Instead, each new case builds its scenario with LoadScenarioString, the same way the label and inline tests do. That keeps file-system setup out of them. As in the inline test, the load entry reads "load  ''": the file name is empty, so two spaces sit before the empty quoted label.

The first new case loads "[show name=a][wait][show name=b][wait][wait]\n@show name=c\n". Today nothing pins this down. With the new case, the first Exec must return true with the log at "load  ''", "show name=a", "wait". The second Exec must add "show name=b" and "wait" and leave prev_tag_name at "wait". The third must stop again on the second of the adjacent waits, with IsExecScenario still true. The fourth runs "show name=c", reaches the end and returns false with IsExecScenario false. A resume that skipped the rest of the line would lose "show name=b", and one that reran the tag it stopped on would stop forever. Either fault now fails a check.

The second case registers a handler for a tag named pause that logs its time attribute through Describe and returns false. The scenario "@show name=a\n@pause time=5\n@show name=b\n" must stop after the pause, with prev_tag_name "pause" and IsExecScenario true. The next Exec then runs to the end. This shows that stopping follows the handler's return value, not the name wait. It uses only AddTagCallBack and Describe, just as NewKag does.

The third case is the reverse. It removes the wait handler and runs "@show name=a\n@wait\nText [wait] more\n@show name=b\n". The inline test already shows that a removed show tag logs nothing and that an unknown tag is skipped. So a wait with no handler should be skipped too. Exec should run to the end and return false, with only the two shows logged. If the interpreter had some stop of its own on wait, this case would catch it.

For labels, the existing test always runs Exec from the top first and then jumps back to "top". It never jumps ahead past code that has not run, and never jumps after Exec has returned false. The new case loads "*first\n@show name=skipped\n@wait\n*second|Caption\n@show name=taken\n@wait\n" and calls GoToLabel("second") before any Exec. The log must then show "label False", "show name=taken" and "wait", and never "skipped". GetCurrentLabel must read "second", with the caption dropped as in the scenario test's "*start|Opening". The next Exec runs off the end and returns false.

Then GoToLabel("*first") with the asterisk, followed by Exec, must start the run again. It logs "label False", "show name=skipped" and "wait", returns true, leaves IsExecScenario true and GetCurrentLabel at "first". I expect False for the label here because ClearCallStack is never called in this case. The label test states that only a jump made after ClearCallStack reports a label as read. I also keep the second run from passing label second again. Whether a label reached twice without a jump reports as read is not settled by anything here, and I do not want the case to rest on that.

The inline test can be sharpened in two places. After its first Exec returns false, IsExecScenario should be false as well. The scenario test makes that pairing for file scenarios, but nothing checks it for a string scenario that never meets a wait.

After show is removed, the inline test can also register it again with a handler that logs and returns false. That registration must not produce the "showはすでに登録済みです" warning, because removal should have cleared the old entry. I check this with Native.Capture, the same way the warning is caught now. Loading "@show name=four\n@show name=five\n" must then stop after each show, with prev_tag_name "show", and a third Exec returns false. The closing log assertion grows by "load  ''", "show name=four" and "show name=five". Nothing in its existing entries changes or drops out, so this adds to the check rather than loosening it.

The header comment lists what the tests cover. It should now also name several waits on one line, any handler stopping Exec, the removed wait handler, jumps ahead and after the end, and re-added handlers. Otherwise it understates the file.

I keep each new case on the same pattern as the existing ones. Each calls Native.Init, creates a TJSScript with a null file system, builds the script with NewKag, and asserts the whole log after the using block. A Dispose that fired extra callbacks would then show up too, as it would in the existing cases.

None of this alters NewKag, Describe or any existing expectation apart from the additions to the inline test's closing log. The three current tests keep checking what they check today. Only KagScript members the file already calls are used: LoadScenarioString, Exec, IsExecScenario, prev_tag_name, GetCurrentLabel, GoToLabel, AddTagCallBack and RemoveTagCallBack. Native.Capture is used in the same way as before. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs KAG scenarios with show and wait handlers that record each call in a list, then compares
  * the list with the expected calls. The tests cover loading from a file or a string, file-name
- * replacement, stopping and resuming at wait, labels, inline tags, saving and restoring the
- * position, and duplicate or removed tag handlers.
+ * replacement, stopping and resuming at wait (also several times on one text line), stopping from
+ * any handler that returns false, labels and jumps ahead or after the run has ended, inline tags,
+ * saving and restoring the position, and duplicate, removed or re-added tag handlers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +95,30 @@
 	}
 
 	[Fact]
+	public void GoToLabelJumpsAheadAndAfterTheEnd()
+	{
+		Native.Init();
+		List<string> log = new List<string>();
+		using( TJSScript tjs = new TJSScript( null ) )
+		using( KagScript kag = NewKag( tjs, log ) )
+		{
+			kag.LoadScenarioString( "*first\n@show name=skipped\n@wait\n*second|Caption\n@show name=taken\n@wait\n" );
+			// Jumping before the first Exec skips everything above label second.
+			kag.GoToLabel( "second" );
+			Assert.True( kag.Exec() );
+			Assert.Equal( "second", kag.GetCurrentLabel() );
+			Assert.False( kag.Exec() );
+			// A jump made after the run has ended starts it again from the earlier label.
+			kag.GoToLabel( "*first" );
+			Assert.True( kag.Exec() );
+			Assert.True( kag.IsExecScenario() );
+			Assert.Equal( "first", kag.GetCurrentLabel() );
+		}
+		Assert.Equal( new[] { "load  ''", "label False", "show name=taken", "wait",
+			"label False", "show name=skipped", "wait" }, log );
+	}
+
+	[Fact]
 	public void InlineTagsAmongText()
 	{
 		Native.Init();
@@ -105,6 +130,7 @@
 			// wait tag stops Exec, so it returns false.
 			kag.LoadScenarioString( "Hello [show name=one]world[unknown a=1][show  name = \"two words\" ] end\n" );
 			Assert.False( kag.Exec() );
+			Assert.False( kag.IsExecScenario() );
 			string warning = Native.Capture( () => kag.AddTagCallBack( "show", support => true ) );
 			// Registering show a second time only warns. After it is removed, the @show line logs
 			// nothing.
@@ -112,8 +138,76 @@
 			kag.RemoveTagCallBack( "show" );
 			kag.LoadScenarioString( "@show name=three\n" );
 			Assert.False( kag.Exec() );
-		}
-		Assert.Equal( new[] { "load  ''", "show name=one", "show name=two words", "load  ''" }, log );
+			// Adding show again after its removal does not warn, and the new handler, which returns
+			// false, now stops Exec after each show.
+			string readded = Native.Capture( () => kag.AddTagCallBack( "show", support => { log.Add( Describe( "show", support, "name" ) ); return false; } ) );
+			Assert.DoesNotContain( "showはすでに登録済みです", readded );
+			kag.LoadScenarioString( "@show name=four\n@show name=five\n" );
+			Assert.True( kag.Exec() );
+			Assert.Equal( "show", kag.prev_tag_name );
+			Assert.True( kag.Exec() );
+			Assert.False( kag.Exec() );
+		}
+		Assert.Equal( new[] { "load  ''", "show name=one", "show name=two words", "load  ''",
+			"load  ''", "show name=four", "show name=five" }, log );
+	}
+
+	[Fact]
+	public void WaitsInsideALineResumeRightAfterTheTag()
+	{
+		Native.Init();
+		List<string> log = new List<string>();
+		using( TJSScript tjs = new TJSScript( null ) )
+		using( KagScript kag = NewKag( tjs, log ) )
+		{
+			kag.LoadScenarioString( "[show name=a][wait][show name=b][wait][wait]\n@show name=c\n" );
+			// Each Exec stops at the next wait on the same line and the following one resumes right
+			// after it, so the two adjacent waits stop twice.
+			Assert.True( kag.Exec() );
+			Assert.Equal( new[] { "load  ''", "show name=a", "wait" }, log );
+			Assert.True( kag.Exec() );
+			Assert.Equal( "wait", kag.prev_tag_name );
+			Assert.True( kag.Exec() );
+			Assert.True( kag.IsExecScenario() );
+			Assert.False( kag.Exec() );
+			Assert.False( kag.IsExecScenario() );
+		}
+		Assert.Equal( new[] { "load  ''", "show name=a", "wait", "show name=b", "wait", "wait", "show name=c" }, log );
+	}
+
+	[Fact]
+	public void AnyHandlerReturningFalseStopsExec()
+	{
+		Native.Init();
+		List<string> log = new List<string>();
+		using( TJSScript tjs = new TJSScript( null ) )
+		using( KagScript kag = NewKag( tjs, log ) )
+		{
+			kag.AddTagCallBack( "pause", support => { log.Add( Describe( "pause", support, "time" ) ); return false; } );
+			kag.LoadScenarioString( "@show name=a\n@pause time=5\n@show name=b\n" );
+			Assert.True( kag.Exec() );
+			Assert.True( kag.IsExecScenario() );
+			Assert.Equal( "pause", kag.prev_tag_name );
+			Assert.False( kag.Exec() );
+		}
+		Assert.Equal( new[] { "load  ''", "show name=a", "pause time=5", "show name=b" }, log );
+	}
+
+	[Fact]
+	public void RemovedWaitHandlerNoLongerStops()
+	{
+		Native.Init();
+		List<string> log = new List<string>();
+		using( TJSScript tjs = new TJSScript( null ) )
+		using( KagScript kag = NewKag( tjs, log ) )
+		{
+			// Without its handler, wait is skipped like any unknown tag and Exec runs to the end.
+			kag.RemoveTagCallBack( "wait" );
+			kag.LoadScenarioString( "@show name=a\n@wait\nText [wait] more\n@show name=b\n" );
+			Assert.False( kag.Exec() );
+			Assert.False( kag.IsExecScenario() );
+		}
+		Assert.Equal( new[] { "load  ''", "show name=a", "show name=b" }, log );
 	}
 
 	/// <summary> A script whose show and wait handlers write to log; wait stops Exec. </summary>
